The field helpers only partly work with inheritance. Asking for a static field through a derived type fails with MissingFieldException when a base class declares it, and so does asking for a private instance field declared by a base of the object's class. Reading and setting should both reach fields declared anywhere up the inheritance chain, with the nearest declaration winning. For instance fields, callers also need a way to say which class to start from, so that a same-named field further up stays reachable. Lookups that succeed today, lookups restricted to declared members, and the exception for a truly missing field must not change.

All the work here goes through InvokeMember. The static accessors call it on the type they are given, and the instance accessors call it on obj.GetType(). The caller's visibilityFlags are combined with Static or Instance and with GetField or SetField. That makes the reach of each helper exactly the reach of one reflection lookup on one type, and that reach has two holes once inheritance is involved.

The first hole is static fields. Reflection leaves inherited static members out of a lookup on a derived type unless FlattenHierarchy is set. GetStaticValue passes only BindingFlags.Public, and the method behind it adds Static and GetField, so nothing asks for the base types. A public static field is therefore reachable through the class that declares it but not through a class derived from it, although C# source can write either name.

The second hole is private instance fields. A lookup on a derived type returns inherited public and protected fields, but never a private field of a base class, whatever flags are passed. The instance accessors always use the runtime type of obj, so a private field becomes unreachable as soon as the object is an instance of a subclass. The visibility-flag variants exist to reach non-public fields, which makes this the more awkward of the two.

Take a class Shape with a private int id holding 7 and a public static int Count holding 3, and a class Circle derived from it. Today GetInstanceValueUsingVisibilityFlags with a Circle, "id" and BindingFlags.NonPublic throws MissingFieldException, because Circle's own lookup does not see Shape's private field. With the new lookup, Circle yields no match, Shape yields one, InvokeMember runs on Shape and the result is 7. Likewise GetStaticValue with typeof( Circle ) and "Count" throws today and returns 3 afterwards.

Adding FlattenHierarchy to the static calls is the smallest fix that suggests itself, but it covers only half the problem. It brings in public and protected statics of base classes and still skips private ones, and it does nothing for instance fields. One rule that serves all four accessors is easier to explain: try the starting type, then each base type in turn, and use the first one on which the lookup succeeds. A small private helper, FindLookupType, does that walk.

I keep InvokeMember for the actual read or write instead of switching to FieldInfo.GetValue and SetValue. The helper only decides which type InvokeMember is called on. When the starting type already answers the lookup, that is the same type as today with the same flags, so value conversion, binder choice and exceptions for existing callers stay as they are. Rewriting the access itself would put all of that in play for no gain.

Inside the helper I test for a match with GetMember restricted to MemberTypes.Field, not with GetField. GetField can throw AmbiguousMatchException when flags such as IgnoreCase match two fields of one class, whereas InvokeMember lets the binder choose among candidates. Asking only whether there is at least one match leaves that choice to InvokeMember.

If no type in the chain matches, the helper returns the starting type. InvokeMember then fails there just as it does now, so a misspelled name still gives MissingFieldException raised for the type the caller asked about, not for System.Object at the top of the chain. A null type behaves as before too: the loop does not run, null comes back, and the InvokeMember call raises NullReferenceException as it does today.

DeclaredOnly needs care. A caller who includes it in visibilityFlags is saying explicitly that inherited fields do not count, and a walk up the chain would quietly overrule that. The helper therefore returns the starting type at once when the flag is present. It also gives callers a simple way to opt out of the wider lookup, which is worth stating in the class remarks.

Nearest-first raises the question of equal names. If Circle also declares a private id holding 9, a lookup that starts at the runtime type finds 9, and it should, because that call already returns 9 today. But Shape's 7 then stays out of reach. The static accessors have no such trouble, since the caller supplies the type and can pass typeof( Shape ). The instance accessors offer nothing comparable, so I add overloads of the two visibility-flag methods that take a startType after obj. With typeof( Shape ) the read gives 7.

The existing instance methods then simply forward with obj.GetType() as the start type, which leaves a single lookup path for each of reading and writing. A null obj still fails at obj.GetType() in the old signatures. In the new ones, obj has to be an instance of startType; I leave enforcing that to reflection, which already rejects a mismatched target when the field is accessed. The parameter counts differ from the existing overloads of the same name, so current calls keep binding to the same methods.

Writing deserves a word of its own. Setting a static field through Circle changes Shape's single storage location, so the new value is seen through Shape and every other derived class. That matches what an assignment to Circle.Count does in source, but someone reading the call could miss it, so the comment in the static setter says so. The note about boxed structs remains true and moves to the overload that now performs the write.

What callers can notice is that some calls which threw now succeed. Code that relies on the exception to learn that a type itself lacks a field would get a different answer, and would have to pass DeclaredOnly. There is also an odd corner: someone who slips GetProperty into visibilityFlags could now hit a base class field before a same-named property. The parameter is meant for visibility only, so I accept that.

Tests should pin down a private base field read and set through a derived object, over two levels of inheritance as well as one, and a public static base field read and set through the derived type. They should also cover the shadowed id case, expecting 9 from the runtime type and 7 from typeof( Shape ), with a write to one leaving the other untouched. Finally, an unknown name should still give MissingFieldException, and so should a base field requested with DeclaredOnly.

@@ -6,6 +6,12 @@
   /// <summary>
   /// Field information helper methods.
   /// </summary>
+  /// <remarks>
+  /// A field is looked up on the starting type first and then on each of its base types in turn,
+  /// so fields declared by a base class are found as well, including private ones when the flags
+  /// select non-public fields. The nearest match wins. Include BindingFlags.DeclaredOnly in the
+  /// visibility flags to keep the lookup to the starting type.
+  /// </remarks>
   public static class XHFieldInfo
   {
 
@@ -17,7 +23,8 @@
     /// <returns>Field value.</returns>
     public static object GetStaticValue( Type type, string fieldName )
     {
-      // Only public static fields are visible through this overload.
+      // Only public static fields are visible through this overload, whether they are declared by
+      // the type itself or by one of its base types.
       return GetStaticValueUsingVisibilityFlags( type, fieldName, BindingFlags.Public );
     }
 
@@ -29,7 +36,8 @@
     /// <param name="value">The value.</param>
     public static void SetStaticValue( Type type, string fieldName, object value )
     {
-      // Only public static fields can be set through this overload.
+      // Only public static fields can be set through this overload, whether they are declared by
+      // the type itself or by one of its base types.
       SetStaticValueUsingVisibilityFlags( type, fieldName, BindingFlags.Public, value );
     }
 
@@ -66,8 +74,10 @@
     public static object GetStaticValueUsingVisibilityFlags( Type type, string fieldName, BindingFlags visibilityFlags )
     {
       // The caller's flags are combined with Static and GetField, so visibilityFlags need only
-      // select public or non-public; a missing field throws MissingFieldException.
-      return type.InvokeMember( fieldName,
+      // select public or non-public; a field missing from the type and all of its base types
+      // throws MissingFieldException.
+      Type lookupType = FindLookupType( type, fieldName, visibilityFlags | BindingFlags.Static );
+      return lookupType.InvokeMember( fieldName,
                               visibilityFlags |
                               BindingFlags.Static |
                               BindingFlags.GetField,
@@ -85,8 +95,10 @@
     public static void SetStaticValueUsingVisibilityFlags( Type type, string fieldName, BindingFlags visibilityFlags, object value )
     {
       // One argument is passed for SetField; the value must be assignable to the field's type or
-      // InvokeMember throws.
-      type.InvokeMember( fieldName,
+      // InvokeMember throws. A field declared by a base type is shared, so the new value is seen
+      // through the base type and all types derived from it.
+      Type lookupType = FindLookupType( type, fieldName, visibilityFlags | BindingFlags.Static );
+      lookupType.InvokeMember( fieldName,
                        visibilityFlags |
                        BindingFlags.Static |
                        BindingFlags.SetField,
@@ -103,8 +115,24 @@
     /// <returns>Field value.</returns>
     public static Object GetInstanceValueUsingVisibilityFlags( object obj, string fieldName, BindingFlags visibilityFlags )
     {
-      // The lookup uses the runtime type of obj, not a declared type.
-      return obj.GetType().InvokeMember( fieldName,
+      // The lookup starts at the runtime type of obj, not at a declared type.
+      return GetInstanceValueUsingVisibilityFlags( obj, obj.GetType(), fieldName, visibilityFlags );
+    }
+
+    /// <summary>
+    /// Returns instance field's value for the given object and field name using
+    /// the binding flags contained in visibilityFlags. The lookup starts at startType, which
+    /// makes a base class field reachable when a derived class has a field of the same name.
+    /// </summary>
+    /// <param name="obj">The object, an instance of startType.</param>
+    /// <param name="startType">The type at which the lookup starts.</param>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="visibilityFlags">The visibility flags.</param>
+    /// <returns>Field value.</returns>
+    public static object GetInstanceValueUsingVisibilityFlags( object obj, Type startType, string fieldName, BindingFlags visibilityFlags )
+    {
+      Type lookupType = FindLookupType( startType, fieldName, visibilityFlags | BindingFlags.Instance );
+      return lookupType.InvokeMember( fieldName,
                                visibilityFlags |
                                BindingFlags.Instance |
                                BindingFlags.GetField,
@@ -121,15 +149,60 @@
     /// <param name="value">The value.</param>
     public static void SetInstanceValueUsingVisibilityFlags( object obj, string fieldName, BindingFlags visibilityFlags, object value )
     {
-      // The runtime type of obj is used; for a boxed struct the change lands in the box, not in a
-      // copy the caller holds elsewhere.
-      obj.GetType().InvokeMember( fieldName,
+      // The lookup starts at the runtime type of obj, not at a declared type.
+      SetInstanceValueUsingVisibilityFlags( obj, obj.GetType(), fieldName, visibilityFlags, value );
+    }
+
+    /// <summary>
+    /// Sets the instance field's value for the given object and field name using
+    /// the binding flags contained in visibilityFlags. The lookup starts at startType, which
+    /// makes a base class field reachable when a derived class has a field of the same name.
+    /// </summary>
+    /// <param name="obj">The object, an instance of startType.</param>
+    /// <param name="startType">The type at which the lookup starts.</param>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="visibilityFlags">The visibility flags.</param>
+    /// <param name="value">The value.</param>
+    public static void SetInstanceValueUsingVisibilityFlags( object obj, Type startType, string fieldName, BindingFlags visibilityFlags, object value )
+    {
+      // For a boxed struct the change lands in the box, not in a copy the caller holds elsewhere.
+      Type lookupType = FindLookupType( startType, fieldName, visibilityFlags | BindingFlags.Instance );
+      lookupType.InvokeMember( fieldName,
                         visibilityFlags |
                         BindingFlags.Instance |
                         BindingFlags.SetField,
                         null, obj, new object[] { value } );
     }
 
+    /// <summary>
+    /// Returns the first type, going from startType up through its base types, on which
+    /// a lookup with the given flags finds the field.
+    /// </summary>
+    /// <param name="startType">The type at which the lookup starts.</param>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <param name="lookupFlags">The visibility flags combined with Static or Instance.</param>
+    /// <returns>The type found, or startType if no type has the field.</returns>
+    private static Type FindLookupType( Type startType, string fieldName, BindingFlags lookupFlags )
+    {
+      // DeclaredOnly is an explicit request to leave the base types out.
+      if ( ( lookupFlags & BindingFlags.DeclaredOnly ) != 0 )
+      {
+        return startType;
+      }
+
+      for ( Type current = startType; current != null; current = current.BaseType )
+      {
+        // GetMember does not throw on several matches; choosing among them is left to InvokeMember.
+        if ( current.GetMember( fieldName, MemberTypes.Field, lookupFlags ).Length > 0 )
+        {
+          return current;
+        }
+      }
+
+      // InvokeMember on the starting type then reports the missing field.
+      return startType;
+    }
+
     static XHFieldInfo()
     {
       // Static constructor touches the library's core access point before any member of this class
